The Planned view can only be shown as one flat sorted list. The client cannot split it by how soon each task is due: earlier days, today, tomorrow, later this week, and later. The web To Do app shows this split, and users expect the same. In the flat order, tasks with no due date also come first, ahead of everything that actually has a date.

Give the Planned view a grouped form that uses the local calendar day and respects the user's first day of the week. Empty groups should be left out, each group should keep the existing planned order, and undated tasks should come last. The existing flat sort must not change.

Right now the Planned ordering in this class is a single method, `SortPlannedTasks`. It orders tasks by `DueDateTime`, then `StartDateTime`, then `Title`, then `TaskListId`, and returns a deferred query. Its own comment says that tasks with no due date sort ahead of dated ones, because the default comparer for a nullable puts null first. The data client takes that sorted sequence and turns it into a list for the Planned list. That gives one flat run of tasks with nothing that tells the UI where "today" stops and "tomorrow" starts.

What is missing is a grouping that is relative to a calendar day, not a different ordering. A task due at 23:45 today and one due at 00:15 tomorrow sit next to each other in the flat sort. Nothing says they belong to different days. The day boundary also has to be the local one. That is the same idea the date builders at the top of the class already encode: `BuildDueDate(DateTimeOffset)` goes through `LocalDateTime` and then keeps only `.Date`, so the local calendar day is what counts.

I want to keep `SortPlannedTasks` exactly as it is. The data client uses it directly, and changing where undated tasks land would change what that screen shows today. So the grouping is built on top of it. `GroupPlannedTasks(tasks, today, firstDayOfWeek)` runs the tasks through `SortPlannedTasks`, groups them with `GroupBy` on a computed group, and orders the groups by key. `GroupBy` keeps the source order of elements inside each group, so every group keeps the planned order for free. Ordering the groups by their enum value fixes the display order no matter which group the first element happens to fall into. `GroupBy` also never produces an empty group, which gives "empty groups are left out" without any extra code.

The group itself needs a small enum, `PlannedTaskGroup`, declared in display order: `Earlier`, `Today`, `Tomorrow`, `ThisWeek`, `Later`, `NoDueDate`. Putting `NoDueDate` last is deliberate. Under the flat sort, undated tasks lead. In the grouped form they trail, because in a planned view they are the least useful entries. Since the groups are ordered by key, this needs no change to the sort. I considered a flag on `SortPlannedTasks` to push nulls last instead. That would not produce the day boundaries, and it would mix two concerns into a method other code already relies on.

The classification lives in `GetPlannedTaskGroup(task, today, firstDayOfWeek)`. A task without a value in `DueDateTime` goes to `NoDueDate`. Otherwise the due day is `DueDateTime.Value.LocalDateTime.Date`. This mirrors how `BuildDueDate(DateTimeOffset)` reduces an offset to a local day, so a task the client saves as due on a day is classified on that same day. `today` is cut to its `.Date` too, so a caller may pass `DateTime.Now` without the time of day skewing the comparisons. Then the checks run in order: before today is `Earlier`, equal is `Today`, and equal to today plus one day is `Tomorrow`.

"This week" is the only part that needs a rule. I compute how far today is into the week as `((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The next week then starts `7 - daysIntoWeek` days after today. A due day before that start is `ThisWeek`, and anything later is `Later`. The `+ 7` keeps the modulo non-negative when today's weekday number is below the first day's. Tomorrow is tested before the week check. So when today is the last day of the week, a task due on the first day of next week still shows as `Tomorrow` and not `Later`. I note that in a comment beside the calculation, because it is the subtle case.

Here are concrete values, taking Wednesday 15 May 2024 as today with Monday as the first day of the week. `daysIntoWeek` is (3 − 1 + 7) % 7 = 2, so the next week starts on Monday 20 May. The tasks are due on the 14th, 15th, 16th, 18th and 20th, plus one with no due date. Today the flat sort yields the undated task first and then the dated ones by date, with no boundaries. The new grouping yields `Earlier` (14th), `Today` (15th), `Tomorrow` (16th), `ThisWeek` (18th), `Later` (20th) and finally `NoDueDate`.

With Sunday as the first day, `daysIntoWeek` is (3 − 0 + 7) % 7 = 3. The next week then starts on Sunday the 19th, and the 18th is still `ThisWeek`. Now take Sunday 19 May as today with Monday first. `daysIntoWeek` is (0 − 1 + 7) % 7 = 6, and the next week starts on the 20th. The 20th is caught as `Tomorrow`, and the 21st falls to `Later`. So on the last day of a week the `ThisWeek` group is always empty and simply does not appear.

For ordinary callers there is an overload, `GroupPlannedTasks(tasks)`. It supplies `DateTime.Today` and `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, which respects the user's locale instead of hard-coding Monday or Sunday. That needs `System.Globalization` among the imports. Today is read when the overload is called and passed down as a value. The result is still deferred, but a sequence enumerated after midnight still groups against the day on which it was requested. I say so in the doc comment, because the sorting comment already warns that the query is re-run on each enumeration. The explicit overload exists mainly so tests and any scheduled refresh can pin the day and the week start.

There are some edge cases to keep in mind. The due day uses `LocalDateTime`, so the grouping carries the same assumption the due-date builders do. A due date that came back from the service at midnight in another zone can probably land on the neighbouring local day. Grouping cannot fix that, and it at least stays consistent with the day the client itself writes. The two dynamic-looking properties I rely on are both already in use here: `DueDateTime` is assigned from `ToDateTimeOffset()` with a null-conditional, so it is a nullable offset. `HasValue` and `Value.LocalDateTime` should be fine, but that still has to be checked against the task model.

No existing member changes signature or behaviour. The four virtual list builders, the graph converters, the send-to query and the web links are untouched. `SortPlannedTasks` keeps its order. I extend its comment to say that the grouping reuses that order and moves undated tasks to the end, so nobody reads the "undated first" note as applying to the grouped view. The file header also mentions the planned sort order, so it gets a short mention of the grouping by due day.

A test should pin the examples above using the explicit overload with a fixed today. It should cover Monday-first and Sunday-first weeks, the last-day-of-week case where the first day of next week is `Tomorrow`, and a due time of 23:45 local still counting as that day. It should check that an undated task comes out in a final `NoDueDate` group and that an absent group is not yielded as empty. It should also check that two tasks with the same due day keep the `StartDateTime` and `Title` tie-breaks from the flat sort.

@@ -1,7 +1,8 @@
 /*
  * Converts Microsoft Graph to-do lists, tasks and checklist items into the client's own task
  * models and builds the fixed virtual lists shown alongside real ones. It also derives the default
- * send-to query, the planned sort order and web links for tasks and lists. Start and due dates
+ * send-to query, the planned sort order with its grouping by due day, and web links for tasks and
+ * lists. Start and due dates
  * share one path that reduces a date-time to a local calendar day before wrapping it with the
  * local time zone. The web link builders depend on the host chosen from the client's credential
  * type. The members keep no shared state.
@@ -14,6 +15,7 @@
 using Elnerex.Wildcat.RestClient.RemoteFiles;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -115,7 +117,8 @@
         /// <summary>
         /// Orders by due date, then breaks ties by start date, title and list id. Tasks with no due
         /// date sort ahead of dated ones under the default nullable comparer. The result is a
-        /// deferred query, so it is sorted again each time it is enumerated.
+        /// deferred query, so it is sorted again each time it is enumerated. The planned grouping
+        /// reuses this order inside each group but moves undated tasks to the end.
         /// </summary>
         internal static IEnumerable<TodoTask> SortPlannedTasks(IEnumerable<TodoTask> tasks)
         {
@@ -123,6 +126,61 @@
                 .ThenBy(t => t.StartDateTime)
                 .ThenBy(t => t.Title)
                 .ThenBy(t => t.TaskListId);
+        }
+
+        /// <summary>
+        /// Sorts the tasks as <see cref="SortPlannedTasks"/> does and splits them by the local day of
+        /// their due date relative to today, using the current culture's first day of the week.
+        /// Today is read when this is called, not when the result is enumerated.
+        /// </summary>
+        internal static IEnumerable<IGrouping<PlannedTaskGroup, TodoTask>> GroupPlannedTasks(IEnumerable<TodoTask> tasks)
+        {
+            return GroupPlannedTasks(tasks, DateTime.Today, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Groups come out in the order of <see cref="PlannedTaskGroup"/>, empty groups are left out,
+        /// and each group keeps the planned sort order.
+        /// </summary>
+        internal static IEnumerable<IGrouping<PlannedTaskGroup, TodoTask>> GroupPlannedTasks(IEnumerable<TodoTask> tasks, DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            DateTime day = today.Date;
+            return SortPlannedTasks(tasks)
+                .GroupBy(t => GetPlannedTaskGroup(t, day, firstDayOfWeek))
+                .OrderBy(g => g.Key);
+        }
+
+        /// <summary>
+        /// Places a task in a planned group. The due date is reduced to its local calendar day like
+        /// <see cref="BuildDueDate(DateTimeOffset)"/> does, so 23:45 still counts as that day.
+        /// </summary>
+        internal static PlannedTaskGroup GetPlannedTaskGroup(TodoTask task, DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            if (!task.DueDateTime.HasValue)
+            {
+                return PlannedTaskGroup.NoDueDate;
+            }
+
+            DateTime dueDay = task.DueDateTime.Value.LocalDateTime.Date;
+            DateTime day = today.Date;
+            if (dueDay < day)
+            {
+                return PlannedTaskGroup.Earlier;
+            }
+            if (dueDay == day)
+            {
+                return PlannedTaskGroup.Today;
+            }
+            if (dueDay == day.AddDays(1))
+            {
+                return PlannedTaskGroup.Tomorrow;
+            }
+
+            // Tomorrow is checked first, so a due date on the first day of next week still lands
+            // in Tomorrow when today is the last day of the week.
+            int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime startOfNextWeek = day.AddDays(7 - daysIntoWeek);
+            return dueDay < startOfNextWeek ? PlannedTaskGroup.ThisWeek : PlannedTaskGroup.Later;
         }
 
         /// <summary>
@@ -253,4 +311,28 @@
                 .Uri;
         }
     }
+
+    /// <summary>
+    /// Groups of the planned view, declared in the order they are shown.
+    /// </summary>
+    internal enum PlannedTaskGroup
+    {
+        /// <summary>Due before today.</summary>
+        Earlier,
+
+        /// <summary>Due today.</summary>
+        Today,
+
+        /// <summary>Due tomorrow.</summary>
+        Tomorrow,
+
+        /// <summary>Due after tomorrow but before the next week starts.</summary>
+        ThisWeek,
+
+        /// <summary>Due in a later week.</summary>
+        Later,
+
+        /// <summary>No due date; shown last.</summary>
+        NoDueDate,
+    }
 }
